A comment's reply state drifts away from its actual replies. When replies are added to or removed from a comment's reply list, the flag saying that replies exist keeps its old value unless the caller also sets it. A reply that has left the list can stay selected. There is also no single number for how many replies a comment has, loaded and still to load together.

Keep the flag and the selection in step with the list's content, and offer a bindable reply total. Code that sets the flag itself must keep working.

The reply part of this class is a set of independent properties. IsExistsReply, ReplyList, ReplayMoreNum and SelectedReplyInfo each have a setter that does one thing, calling Set on its own field. Nothing connects them, although they all describe the same replies. The class comment and the summary on ReplyList say as much: adding or removing replies raises CollectionChanged on the collection itself, and only replacing the whole collection notifies ReplyList.

The cause of the drift is therefore simple. The item holds the collection but never listens to it, so it cannot know that a reply has come or gone. Every piece of code that touches the list has to remember the flag and the selection as well. The comment control already does this when a reply is posted: it creates the list if it is null, sets IsExistsReply to true and then adds the new reply. That works for adding, but the same burden falls on any removal, where it is easier to forget.

Take a comment with one loaded reply, IsExistsReply true, that reply selected and ReplayMoreNum at 0. Removing the reply from ReplyList today leaves IsExistsReply true and SelectedReplyInfo pointing at an object that is no longer in the list. With the item following its list, the same removal brings the total from 1 to 0, turns IsExistsReply to false and sets SelectedReplyInfo to null, each with its own change notification because each goes through its property setter.

I want the fix inside the item, in the ReplyList setter, which subscribes to the CollectionChanged event of the list it receives and unsubscribes from the one it replaces. The alternative is a pair of methods on the item for adding and removing replies. That would only help callers that switch to them, while ReplyList stays public and mutable, and direct Add calls like the one in the comment control would still bypass the bookkeeping. Listening covers every route into the collection.

The handler reads the state from the list instead of interpreting the event arguments. BindableCollection reports AddRange and RemoveRange as a Reset, which carries no added or removed items, so logic based on NewItems and OldItems would miss the bulk cases. Counting the list and checking whether it still contains the selection gives the right answer for every action. The one thing I take from the arguments is the Add action, since a single added reply cannot push the selected one out and the lookup can be skipped.

The total becomes a property called ReplyNum, with a private setter over a field like the others, so it notifies only when the number really differs. It is the count of the loaded list plus ReplayMoreNum, with a null list counting as 0 and a negative ReplayMoreNum also counting as 0. I clamp because the setter accepts any int, and a bad remainder should not eat into replies that are visibly loaded. ReplayMoreNum itself keeps whatever was assigned.

For example, a comment with two loaded replies and ReplayMoreNum at 3 has no property today that says 5; a view would have to add the two up itself. With ReplyNum it reads 5, and posting another reply makes it 6. Deleting both original replies from the five leaves an empty list with 3 outstanding, so the total is 3 and IsExistsReply stays true. That is deliberate: replies do still exist, they are just not loaded, and hiding the reply area would probably take away the way to load them.

The delicate question is what assigning ReplyList should do to IsExistsReply. Items are built with an object initializer, where the properties are set one after another, and the order is up to whoever writes it. If assigning a list recalculated the flag, a flag set just before it could be overwritten. So assignment updates the total and checks the selection but leaves the flag alone, and only later changes to the content drive it. The same reasoning keeps the ReplayMoreNum setter from touching the flag; it only refreshes the total.

The comment control's existing sequence then ends where it does today. Assigning the new empty list leaves the flag as it is, the explicit assignment makes it true, and the Add that follows gives a total of at least 1, so the handler assigns true again and Set stays silent. The explicit line becomes redundant there but harmless, and IsExistsReply keeps its public setter, so nothing has to change on that side.

Selection needs care on replacement too. If a new list is assigned that still contains the selected reply, the selection survives; if it does not, or the list becomes null, the selection is cleared. Moving replies around inside the list keeps it, because the reply is still found. I do not validate SelectedReplyInfo when it is set: a caller that selects a reply before adding it gets what it gets now, since the Add action never clears anything.

Order inside the ReplyList setter matters a little. Assigning the same collection again returns early, so there is never a second subscription. Otherwise I detach from the old list and attach to the new one before calling Set. A listener that reacts to the ReplyList notification by assigning yet another list then finds the subscriptions matching the field, and the follow-up steps read the field, not the incoming value, so they act on whichever list is current.

There is one behaviour to keep in mind with paging. If code appends a fetched batch first and lowers ReplayMoreNum afterwards, the total is briefly too high; with two loaded and 3 outstanding, appending 3 gives 8 until the remainder is set to 0, and then 5. The final value is right in either order. Whether the paging code lowers ReplayMoreNum at all still has to be checked, because a remainder that is never updated would leave the total too high.

Tests should pin the transitions and not only the end states. Adding to an assigned empty list turns the flag on; removing the last reply turns it off with nothing outstanding and leaves it on with 3 outstanding. AddRange and Clear behave like single changes. Removing the selected reply clears the selection, while removing another one does not. After a replacement, changes to the old list must have no effect on the item, which proves the unsubscription. Setting the flag before or after ReplyList in an initializer should give the same result, and ReplyNum should not notify on a move.

The comments need to follow. The class comment's remark that mutating ReplyList does not notify that property stays true, but on its own it would now suggest that the item ignores such changes, so it gets a paragraph on what follows the content. IsExistsReply, ReplyList and SelectedReplyInfo each state their part of the rule, including that assignment leaves the flag alone, since that is the part a later reader is most likely to take for an oversight.

@@ -5,8 +5,13 @@
  * which assigns and raises PropertyChanged only when the new value differs by Equals. For the
  * reference-typed CommentInfo and ReplyList, that means a notification only when a different
  * object is assigned, not when the existing one is mutated.
+ *
+ * The item does listen to the content of its ReplyList. When replies are added or removed,
+ * ReplyNum, IsExistsReply and SelectedReplyInfo are brought in line with the list, and each of
+ * them notifies on its own.
  */
 using Caliburn.Micro;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace RenraVex
@@ -38,6 +43,10 @@
             set => Set(ref isExistsImage, value);
         }
 
+        /// <summary>
+        /// Can be set directly, and is updated whenever the content of ReplyList changes. It stays
+        /// true for an emptied list while ReplayMoreNum says that more replies can be loaded.
+        /// </summary>
         public bool IsExistsReply
         {
             get => isExistsReply;
@@ -73,17 +82,43 @@
         /// <summary>
         /// Adding or removing replies raises CollectionChanged on the collection itself; only
         /// replacing the whole collection notifies ReplyList. The list is null until assigned.
+        /// Assigning a collection leaves IsExistsReply alone, so that both can be initialized in
+        /// any order; only later changes to its content update the flag.
         /// </summary>
         public BindableCollection<CommentReplyInfoEx> ReplyList
         {
             get => replyList;
-            set => Set(ref replyList, value);
+            set
+            {
+                if (ReferenceEquals(replyList, value))
+                {
+                    return;
+                }
+
+                if (replyList != null)
+                {
+                    replyList.CollectionChanged -= OnReplyListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnReplyListChanged;
+                }
+
+                Set(ref replyList, value);
+                UpdateReplyNum();
+                ClearStaleSelection();
+            }
         }
 
         public int ReplayMoreNum
         {
             get => replayMoreNum;
-            set => Set(ref replayMoreNum, value);
+            set
+            {
+                Set(ref replayMoreNum, value);
+                UpdateReplyNum();
+            }
         }
 
         public bool IsExistsMoreReply
@@ -92,6 +127,19 @@
             set => Set(ref isExistsMoreReply, value);
         }
 
+        /// <summary>
+        /// Total number of replies: those in ReplyList plus the ReplayMoreNum still to be loaded.
+        /// </summary>
+        public int ReplyNum
+        {
+            get => replyNum;
+            private set => Set(ref replyNum, value);
+        }
+
+        /// <summary>
+        /// Reset to null when the selected reply leaves ReplyList or the list is replaced by one
+        /// that does not contain it.
+        /// </summary>
         public CommentReplyInfoEx SelectedReplyInfo
         {
             get => selectedReplyInfo;
@@ -122,6 +170,7 @@
         private string praiseForeground;
         private BindableCollection<CommentReplyInfoEx> replyList;
         private int replayMoreNum;
+        private int replyNum;
         private bool isExistsMoreReply;
         private CommentReplyInfoEx selectedReplyInfo;
         /// <summary>
@@ -133,6 +182,42 @@
         /// Defaults to HorizontalAlignment.Left, the enum's zero value, until assigned.
         /// </summary>
         private HorizontalAlignment commentHorizontal;
+
+        /// <summary>
+        /// BindableCollection reports a whole range added or removed as a Reset without items, so
+        /// the state is read from the list and not from the event arguments.
+        /// </summary>
+        private void OnReplyListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateReplyNum();
+            IsExistsReply = ReplyNum > 0;
+
+            // An added reply cannot push the selected one out of the list.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearStaleSelection();
+            }
+        }
+
+        private void UpdateReplyNum()
+        {
+            int loadedNum = replyList == null ? 0 : replyList.Count;
+            int moreNum = replayMoreNum > 0 ? replayMoreNum : 0;
+            ReplyNum = loadedNum + moreNum;
+        }
+
+        private void ClearStaleSelection()
+        {
+            if (selectedReplyInfo == null)
+            {
+                return;
+            }
+
+            if (replyList == null || !replyList.Contains(selectedReplyInfo))
+            {
+                SelectedReplyInfo = null;
+            }
+        }
         #endregion
     }
 }
